Drawing coordinates may be written either as a bare EMU count or as a number with a unit, such as "1in", but the EMU conversion yields no value for the second form, so such a position or extent is lost. Accept both forms there, with the same tolerance for surrounding whitespace that twips and half-point lengths have. Also, a huge measure such as "1e308in" currently converts to an infinite length and bypasses the caller's fallback. Any length that is not finite after conversion should count as unparsable. All other inputs must convert exactly as before.

EmusToPoints hands its text straight to TryParseNumber and, if that succeeds, to UnitConversions.EmusToPoints. There is no step for a unit suffix. A coordinate in the drawing schema is a union, though: either a plain EMU count or an ST_UniversalMeasure value. For the second form the number parser sees letters after the digits, fails, and the method returns null. The caller then cannot tell a valid "1in" from garbage.

The other two length parsers already handle that union. SignedTwipsOrUniversalToPoints and SignedHalfPointsOrUniversalToPoints both try UniversalMeasureSuffixToPoints first and then read a bare number in their own unit. They are the same algorithm written twice, differing only in the final conversion. EMUs are a third instance that never got the first half.

There is a second gap in the same path. UniversalMeasureSuffixToPoints promises null when the number does not parse as finite, but the check covers only the number and not the product. It returns number times pointsPer as it comes out. With "1e308in" the number is a finite double, yet multiplying it by 72 exceeds the range of double and gives positive infinity. That is a non-null result, so the ?? fallback in UniversalMeasureToPoints never applies. I know that the settings reader relies on this fallback for the default tab stop, with 36.0, and infinity there is probably harmful to everything laid out after it.

I could copy the suffix-then-bare sequence into EmusToPoints a third time and wrap each return in a finiteness test. That would be the smallest step, but it leaves three copies to keep in agreement, and the missing suffix support is exactly what happens when one copy is forgotten. I prefer one private routine, MeasureToPoints, which takes the text and a function that turns a bare number into points. The three public methods become one-line statements of what a bare number means.

Under that routine I want a small split step, SplitUnitSuffix, which trims the text and returns the number part together with the points per unit, or null for the latter when no suffix is there. UniversalMeasureSuffixToPoints needs the same split but must still return null for a bare number, because its contract is suffix only. So it uses the split directly and does not go through the routine with the bare-number conversion.

The present loop carries on to the other suffixes when one matches but its number is bad. That gains nothing: every suffix is two letters long and they are all different, so a text can end with at most one of them. Returning at the first match is therefore equivalent. The present callers also go on to try the whole text as a bare number after a failed suffix. A text ending in one of these units never parses as a number either, so dropping that second attempt changes no result.

For concrete values, EmusToPoints("1in") gives null at present, and afterwards it splits into "1" and 72 points per unit and gives 72. EmusToPoints("2pc") likewise goes from null to 24. A bare "914400" still goes through UnitConversions.EmusToPoints and yields whatever it yields now, which should be 72 as well. For twips, "1440" and "1in" both stay at 72, and for half-points "24" stays at 12 and "-4" at -2.

For the overflow case, UniversalMeasureToPoints("1e308in", 36.0) returns infinity at present. Afterwards the product is checked, the inner method returns null, and the result is 36. SignedTwipsOrUniversalToTwips needs its own check, because it multiplies again after the points are known: "1e308pt" is a finite number of points but an infinite number of twips. Checking only in the shared routine would let that one through, so the twips result passes through FiniteOrNull too.

Whitespace deserves a word. The twips and half-point methods call Trim before they parse, whereas EmusToPoints does not, and the number parser only skips the ordinary ASCII white space. Once all three share the split step, an EMU value surrounded by something like a no-break space starts to parse. That is a widening on malformed input only, and it brings the method into line with its siblings, so I accept it deliberately. A space between the number and its unit keeps working, since the number part goes to the same TryParseNumber as before.

I leave the unit factors alone. Rewriting the multiplication in some other order might alter the last bit of a metric length, and nothing here calls for that. I also do not tighten the accepted syntax: exponents are not part of the schema pattern, but they are accepted today and refusing them would be a separate decision. Signs are preserved too, and whether a negative extent is acceptable remains the caller's business, as the class summary already says.

All public signatures stay as they are, so existing calls compile unchanged. The one thing to check outside is whether any user of EmusToPoints treats null as a cue to try a unit suffix itself; such code would probably just become redundant, because the value it computes should match. The documentation does need attention: the EMU summary must mention both forms, the suffix summary must say that the resulting length is checked as well as the number, and the class summary should state the finiteness rule once for the whole family.

Tests should pin the new coordinate forms, including an uppercase suffix and a negative value such as "-1in" giving -72, next to a bare EMU count. They should pin "in" alone and "abcin" as null for all three lengths, and a bare number as null from UniversalMeasureSuffixToPoints. The overflow cases should cover "1e308in" for points and for the fallback, and "1e308pt" for twips, where the points value is finite but the twips value is not.

@@ -6,6 +6,8 @@
 /// Parses OOXML measurement attributes into points. These helpers accept
 /// invariant-culture measurements but do not themselves apply schema-specific
 /// signed-vs-unsigned limits; callers keep those validation choices.
+/// A length that is no longer finite once converted counts as unparsable,
+/// just like text that is not a number.
 /// </summary>
 internal static class OoxmlMeasure
 {
@@ -33,11 +35,12 @@
         return false;
     }
 
-    /// <summary>Parses an EMU value into points, or null when it does not parse as a finite number.</summary>
+    /// <summary>
+    /// Parses a drawing coordinate into points: a bare number is read as EMUs, and a number with a
+    /// unit suffix as ST_UniversalMeasure. Null when neither form gives a finite length.
+    /// </summary>
     public static double? EmusToPoints(string? value) =>
-        TryParseNumber(value, out var emus)
-            ? UnitConversions.EmusToPoints(emus)
-            : null;
+        MeasureToPoints(value, static emus => UnitConversions.EmusToPoints(emus));
 
     /// <summary>
     /// Unlike the nullable variants, null or unparsable input yields fallback rather than null.
@@ -46,35 +49,22 @@
         SignedTwipsOrUniversalToPoints(value) ?? fallback;
 
     /// <summary>Parses the package wire form of a signed decimal-twips or ST_UniversalMeasure value into points.</summary>
-    public static double? SignedTwipsOrUniversalToPoints(string? value)
-    {
-        if (value is null) return null;
-        // A unit suffix is tried first, and only a bare number is read as twips: "1440" and "1in"
-        // both give 72 pt.
-        var converted = UniversalMeasureSuffixToPoints(value);
-        if (converted is not null) return converted;
-        return TryParseNumber(value.Trim(), out var twips)
-            ? UnitConversions.TwipsToPoints(twips)
-            : null;
-    }
+    public static double? SignedTwipsOrUniversalToPoints(string? value) =>
+        // Only a bare number is read as twips: "1440" and "1in" both give 72 pt.
+        MeasureToPoints(value, static twips => UnitConversions.TwipsToPoints(twips));
 
     /// <summary>§22.9.2.16 ST_UniversalMeasure — a decimal number
     /// immediately followed by a length unit (mm|cm|in|pt|pc|pi) — in
-    /// points, or null when no unit suffix presents (or the number does not
-    /// parse as finite).</summary>
+    /// points, or null when no unit suffix presents (or the number, or the
+    /// length it gives, is not finite).</summary>
     public static double? UniversalMeasureSuffixToPoints(string? value)
     {
         if (value is null) return null;
-        var text = value.Trim();
-        // If a suffix matches but the number before it does not parse, the loop moves on to the
-        // remaining suffixes and then returns null.
-        foreach (var (suffix, pointsPer) in UniversalMeasureUnits)
-        {
-            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
-            // "2.54cm" gives 2.54 × 72 / 2.54 = 72 pt, and "2pc" gives 24 pt.
-            if (TryParseNumber(text[..^suffix.Length], out var number)) return number * pointsPer;
-        }
-        return null;
+        var (numberText, pointsPer) = SplitUnitSuffix(value);
+        // "2.54cm" gives 2.54 × 72 / 2.54 = 72 pt, and "2pc" gives 24 pt.
+        return pointsPer is not null && TryParseNumber(numberText, out var number)
+            ? FiniteOrNull(number * pointsPer.Value)
+            : null;
     }
 
     // ST_UniversalMeasure unit suffixes with their points per unit; "pi" is
@@ -89,6 +79,34 @@
         ("pi", 12d)
     ];
 
+    /// <summary>Parses a length that is either a bare number, whose unit depends on the attribute, or
+    /// an ST_UniversalMeasure value. Only the bare number goes through <paramref name="bareNumberToPoints"/>.</summary>
+    private static double? MeasureToPoints(string? value, Func<double, double> bareNumberToPoints)
+    {
+        if (value is null) return null;
+        var (numberText, pointsPer) = SplitUnitSuffix(value);
+        if (!TryParseNumber(numberText, out var number)) return null;
+        return FiniteOrNull(pointsPer is null ? bareNumberToPoints(number) : number * pointsPer.Value);
+    }
+
+    /// <summary>Trims the value and separates a unit suffix from the text before it; PointsPer is null
+    /// when there is no suffix. The number text is not checked here.</summary>
+    private static (string NumberText, double? PointsPer) SplitUnitSuffix(string value)
+    {
+        var text = value.Trim();
+        // The suffixes are distinct and equally long, so at most one of them can match.
+        foreach (var (suffix, pointsPer) in UniversalMeasureUnits)
+        {
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return (text[..^suffix.Length], pointsPer);
+        }
+        return (text, null);
+    }
+
+    // A finite number can still overflow when it is scaled: "1e308in" exceeds the range of double.
+    private static double? FiniteOrNull(double length) =>
+        double.IsFinite(length) ? length : null;
+
     /// <summary>Parses a signed decimal-twips or ST_UniversalMeasure value
     /// into twips, or null when it does not parse.</summary>
     public static double? SignedTwipsOrUniversalToTwips(string? value)
@@ -98,21 +116,14 @@
         var points = SignedTwipsOrUniversalToPoints(value);
         return points is null
             ? null
-            : UnitConversions.PointsToTwips(points.Value);
+            : FiniteOrNull(UnitConversions.PointsToTwips(points.Value));
     }
 
     /// <summary>Parses the negative-permitted form of ST_HpsMeasure
     /// (§17.18.40) as half-point units, or a universal measure, into points.</summary>
-    public static double? SignedHalfPointsOrUniversalToPoints(string? value)
-    {
-        if (value is null) return null;
-        var converted = UniversalMeasureSuffixToPoints(value);
-        if (converted is not null) return converted;
+    public static double? SignedHalfPointsOrUniversalToPoints(string? value) =>
         // Bare numbers are half-points and keep their sign: "24" gives 12 pt and "-4" gives -2 pt.
-        return TryParseNumber(value.Trim(), out var halfPoints)
-            ? UnitConversions.HalfPointsToPoints(halfPoints)
-            : null;
-    }
+        MeasureToPoints(value, static halfPoints => UnitConversions.HalfPointsToPoints(halfPoints));
 
     /// <summary>Converts an <c>ST_EighthPointMeasure</c> value to points, or returns <paramref name="fallback"/> when it does not parse.</summary>
     public static double EighthPointsToPoints(string? value, double fallback = 0d) =>
